Scrolling a pooled list creates garbage all the time. The check that decides whether a row can be recycled allocates every time it is evaluated, even while the list is at rest, and each recycled row allocates several more short-lived arrays and measures the incoming row twice. On long lists this feeds the garbage collector during exactly the motion that has to stay smooth. Checking and recycling rows should create no temporary arrays of its own and should measure each incoming row once. Cell order, spacer sizes and recycling thresholds must stay as they are.

The cost I am after sits in the path that turns scrolling into recycled rows. The condition of the forward loop calls GetPreferredSize with three cells, and GetPreferredSize is declared with a params array. The compiler therefore builds a fresh RectTransform array at every call, whether or not the comparison succeeds. Once the pool holds more than two rows of cells, merely asking whether a row has scrolled past costs an allocation.

How often that happens matters. The panels built on this class call BaseUpdate, and the check probably runs from there once per frame, so a list that nobody is touching still produces garbage at frame rate. Each array is small, but the supply is constant, and a collection that lands in the middle of a fling is a visible hitch. That makes the params signature the first thing to remove, because it taxes every measurement and not only the three-cell one.

Recycling a row adds more. The row rotation creates a buffer of ColumnNum entries to hold the departing row, in both directions, and then measures the first cell of that buffer through another params array. After a forward move, the BottomCubeSize assignment calls GetPreferredSize once in its comparison and again in the result when that result is positive. The TopCubeSize assignment for the backward move has the same shape.

Take a vertical list with 3 columns, a pool of 9, cells 100 high, TopHeight 0, TopCubeSize 0 and an offset of 350. The condition compares 350 with 100 + 100 + 100 and passes. With data left past the pool and BottomCubeSize at 250, one forward step creates five arrays in these lines: one for the condition, the row buffer, one for the TopCubeSize addition, and two for the BottomCubeSize update. It also takes six measurements. BottomCubeSize goes to 150 and TopCubeSize to 100.

With the new lines the same step still compares 350 with 300, still leaves TopCubeSize at 100 and BottomCubeSize at 150, and creates none of those five arrays. It takes five measurements, because the incoming row is measured once. If BottomCubeSize is 60 instead, both forms give 0: the old conditional rejects -40, and Mathf.Max picks 0f over it.

For the measurement itself, I make GetPreferredSize take one RectTransform and return its preferred height or width directly. The forward condition then adds three calls. The additions happen in the same order as in the old accumulating loop, which starts from zero, so the total is the same and the strict greater-than comparison keeps its meaning: an offset of exactly 300 still does not recycle. The other callers probably all pass a single cell or the content object already; compiling settles that, since a call with several arguments no longer binds.

I could keep the params version and add a one-argument overload beside it. That would fix the single-cell calls, but the three-cell call in the loop condition, the one evaluated most often, would go on allocating. Caching sizes per slot is also tempting, but a cell's preferred size can change when its content changes, and a stale size would move the recycling threshold. Measuring afresh, without the array, keeps the present behaviour.

For the rotation, the obvious fix is to keep the row buffer in a field. It works, but the buffer has to follow ColumnNum, which is public, and it would hold references to cells after they are gone. Rotating in place avoids both. Reversing the first row, then the remainder of the pool, then the whole pool moves the first row to the tail and keeps the order inside each part. List already has a Reverse that takes an index and a count, so no new helper is needed.

On slots 0 to 8 with 3 columns, the forward rotation goes through 2 1 0 8 7 6 5 4 3 and ends at 3 4 5 6 7 8 0 1 2, which is what the three copy loops produce. The backward one reverses everything first, then the first 3 slots and the remaining 6, and ends at 6 7 8 0 1 2 3 4 5. This writes each slot about twice where the loops write it once, but the pool is only a few rows long, so I accept a few more reference writes in exchange for no garbage.

The ranges need care. All three reversals are bounded by MaxCount and not by the Count of the list, because the present loops touch only the first MaxCount entries and anything after them has to keep its place. When the pool is exactly one row, the middle part has length zero, the two remaining reversals cancel out, and the order is unchanged, just as the present shift loop does nothing in that case.

Since the buffer disappears, the departing cell has to be measured before the slots move. Going forward that is slot 0, and going backward it is slot MaxCount - ColumnNum, the same objects the buffer's first entry refers to today. Moving a reference inside the list does not alter the cell, so measuring earlier gives the same size. The comments on both branches describe saved entries, and the one in GetPreferredSize describes summing and an empty call, so they have to be rewritten along with the code.

A test should pin the order and the sizes first: scroll a list with several columns forward by some rows and back again, and after each step compare the slot order, TopCubeSize and BottomCubeSize with the values above, including the clamp to zero and a pool of one row. A second check can evaluate the loop on a resting list and confirm that these lines allocate no arrays. Whatever the layout system or a subclass's CreateCellFunc allocates is a separate matter, so that check should use trivial cells.

@@ -631,7 +631,7 @@
         }
 
         //循环增加新行
-        while (ShowCellRt.Count > (2 * ColumnNum) && ContentRtAnchoredPos - TopCubeSize - TopHeight > GetPreferredSize(ShowCellRt[0], ShowCellRt[ColumnNum], ShowCellRt[2 * ColumnNum]))
+        while (ShowCellRt.Count > (2 * ColumnNum) && ContentRtAnchoredPos - TopCubeSize - TopHeight > GetPreferredSize(ShowCellRt[0]) + GetPreferredSize(ShowCellRt[ColumnNum]) + GetPreferredSize(ShowCellRt[2 * ColumnNum]))
         {
             //如果有数据可添加
             if ((CellPointer + MaxCount) < MyCellList.Count)
@@ -670,7 +670,7 @@
                 }
                 // BottomCube shrinks by the new row's length, measured on its first cell, and is
                 // clamped at zero.
-                BottomCubeSize = (BottomCubeSize - GetPreferredSize(ShowCellRt[MaxCount - ColumnNum]) > 0) ? (BottomCubeSize - GetPreferredSize(ShowCellRt[MaxCount - ColumnNum])) : 0;
+                BottomCubeSize = Mathf.Max(BottomCubeSize - GetPreferredSize(ShowCellRt[MaxCount - ColumnNum]), 0f);
             }
             else//没有行可添加
             {
@@ -728,7 +728,7 @@
                 // TopCube gives up the new first row's length, clamped at zero; together with the
                 // growth of BottomCube in ShowCellLoop(false), this keeps the content length about
                 // steady.
-                TopCubeSize = (TopCubeSize - GetPreferredSize(ShowCellRt[0]) > 0) ? (TopCubeSize - GetPreferredSize(ShowCellRt[0])) : 0;
+                TopCubeSize = Mathf.Max(TopCubeSize - GetPreferredSize(ShowCellRt[0]), 0f);
             }
             else
             {
@@ -755,67 +755,40 @@
         //是往上移动
         if (IsUp)
         {
-            //保存最初ColumnNum行数据
-            RectTransform[] Cell = new RectTransform[ColumnNum];
-            // Moves the pool forward by one row: the first ColumnNum entries are saved, the rest
-            // shift down by ColumnNum, and the saved entries go to the tail to be refilled. With 3
-            // columns and a pool of 9, slots 3–8 move to 0–5 and the old 0–2 become 6–8. TopCube
-            // grows by the length of the departing row.
-            for (int i = 0; i < ColumnNum; i++)
-            {
-                Cell[i] = ShowCellRt[i];
-            }
-            //往后挪数据
-            for (int i = 0; i <= (MaxCount - ColumnNum - 1); i++)
-            {
-                ShowCellRt[i] = ShowCellRt[i + ColumnNum];
-            }
-            //原左上数据补上后面
-            for (int i = 0; i < ColumnNum; i++)
-            {
-                ShowCellRt[MaxCount - ColumnNum + i] = Cell[i];
-            }
-            TopCubeSize += GetPreferredSize(Cell[0]);
+            // TopCube grows by the length of the departing row, measured while its first cell is
+            // still in slot 0.
+            TopCubeSize += GetPreferredSize(ShowCellRt[0]);
+            // Moves the first row to the tail to be refilled. Reversing both parts and then the
+            // whole pool rotates it in place without a temporary array, and entries past MaxCount
+            // are not touched. With 3 columns and a pool of 9, slots 3–8 move to 0–5 and the old
+            // 0–2 become 6–8.
+            ShowCellRt.Reverse(0, ColumnNum);
+            ShowCellRt.Reverse(ColumnNum, MaxCount - ColumnNum);
+            ShowCellRt.Reverse(0, MaxCount);
         }
         else//是往下移动
         {
-            //保存最后ColumnNum行数据
-            RectTransform[] Cell = new RectTransform[ColumnNum];
-            // Rotates the other way: the last row moves to the front to be refilled, and
-            // BottomCube grows by its length so the space it filled is kept.
-            for (int i = 0; i < ColumnNum; i++)
-            {
-                Cell[i] = ShowCellRt[MaxCount - ColumnNum + i];
-            }
-            //往前挪数据
-            for (int i = (MaxCount - 1); i >= ColumnNum; i--)
-            {
-                ShowCellRt[i] = ShowCellRt[i - ColumnNum];
-            }
-            //原右下数据补上前面
-            for (int i = (ColumnNum - 1); i >= 0; i--)
-            {
-                ShowCellRt[i] = Cell[i];
-            }
-            BottomCubeSize += GetPreferredSize(Cell[0]);
-        }
-    }
-
-    /// <summary>
-    /// 计算展示对象数组的尺寸
-    /// </summary>
-    /// <param name="RtArray">对象数组</param>
+            // BottomCube grows by the length of the last row so the space it filled is kept; the
+            // row is measured before its cells change slots.
+            BottomCubeSize += GetPreferredSize(ShowCellRt[MaxCount - ColumnNum]);
+            // Rotates the other way, with the same reversals in the opposite order: the last row
+            // moves to the front to be refilled.
+            ShowCellRt.Reverse(0, MaxCount);
+            ShowCellRt.Reverse(0, ColumnNum);
+            ShowCellRt.Reverse(ColumnNum, MaxCount - ColumnNum);
+        }
+    }
+
+    /// <summary>
+    /// 计算展示对象的尺寸
+    /// </summary>
+    /// <param name="ThisRt">展示对象</param>
     /// <returns></returns>
-    private float GetPreferredSize(params RectTransform[] RtArray)
-    {
-        // Sums preferred heights for vertical lists or preferred widths for horizontal ones; with
-        // no arguments, the result is 0.
-        float TotalSize = 0;
-        foreach (RectTransform ThisRt in RtArray)
-        {
-            TotalSize += MyDirection == Direction.Vertical ? LayoutUtility.GetPreferredHeight(ThisRt) : LayoutUtility.GetPreferredWidth(ThisRt);
-        }
-        return TotalSize;
+    private float GetPreferredSize(RectTransform ThisRt)
+    {
+        // Preferred height for vertical lists or preferred width for horizontal ones. Takes one
+        // object at a time, because a params array would be allocated on every call.
+        return MyDirection == Direction.Vertical ? LayoutUtility.GetPreferredHeight(ThisRt) : LayoutUtility.GetPreferredWidth(ThisRt);
     }
 
     /// <summary>
